The ice shield flower misbehaves at the edges of its life. When a shield breaks and is ended in the same frame, the ending still finds the broken flower and plays a second burst; the same happens if it is ended twice, or just after its caster has died. A flower ended before its first update bursts away from the caster. When the caster's object has been destroyed, its record is never dropped, so stale records pile up over a session. A finished flower should count as gone at once, always burst in front of its caster, and leave nothing behind.

The shield flower is tracked in Active, a static dictionary from pawn to GrayShieldFx. Blocked and End look the pawn up there and act on whatever they find, provided it is not null. The trouble is that a break, an end and the dead-pawn branch in Tick finish a flower only by calling Destroy on its game object and leave the dictionary alone until OnDestroy runs. Unity defers destruction to later in the frame, so for the rest of that frame the flower is still registered and still compares as non-null.

The plainest case is a break followed by an end. Blocked with broke set destroys f.gameObject, and if End arrives before the frame finishes, its lookup succeeds and it plays the 0.8 burst with 12 pieces on top of the break's own burst. If End arrives one frame later the entry has gone and nothing extra plays. The same two calls therefore look different depending on frame timing. GrayShieldSpell calls both Blocked and End with the pawn it resolves from the caster, and a break is probably followed closely by an end, so the overlap is quite reachable.

Two ends in one frame have the same cause: the first plays its burst and destroys, the second finds the same flower and bursts again. Death is the third variant. Tick destroys the flower when pawn.IsDead is true, but an End later in that frame still finds it. In all three the flower has been given up and the registry does not know it.

The second problem is in OnDestroy, which only removes the entry when pawn != null. The pawn is a Unity component, and Unity's comparison reports a destroyed component as null even though the managed reference is still there. So when the pawn object itself is destroyed, Tick sees pawn == null and destroys the flower, OnDestroy then sees pawn == null too, and the removal is skipped. The entry stays in a static dictionary, holding on to the dead pawn and the dead flower, and no later lookup can clear it because lookups also reject a null pawn.

The third problem is at the start. The flower gets its position only from Tick, which puts it 0.95 ahead of the pawn and 1.1 up. Init ends by building the halo and calling Hook without placing anything, and a new game object starts at the world origin. End bursts at f.flower.position, so an end that lands before the first Tick most likely bursts at the origin. Whether Hook moves the object still has to be checked, but placing the flower explicitly is right either way.

I want one private step that finishes a flower: give up the registry entry, then destroy the object. Retire does that, and Blocked on a break, End, and the dead-pawn branch in Tick all use it. Once an entry is gone the existing lookups simply miss, so they need no extra condition. A finished flag on the component would also work, but each lookup would have to remember to test it, and the dictionary would still claim something untrue. DestroyImmediate would close the window too, but it is discouraged in running game code and would tear the object down in the middle of its own Tick.

Giving up the entry goes into Release, which both Retire and OnDestroy call. OnDestroy still needs it because a flower can also go without Retire, for instance when a scene unloads. Release keeps the present ownership test, removing the entry only while it points at this flower, so a replacement registered for the same pawn survives the old one's destruction. Calling it twice is harmless: the second call finds no entry, or finds somebody else's, and does nothing.

Inside Release the null test has to be a reference test. ReferenceEquals(pawn, null) is false for a destroyed pawn, so the lookup and removal go ahead with the original key, and a destroyed Unity object still hashes and compares as the same key. The guard itself stays, because a dictionary lookup with a truly null key throws. The test in Tick should keep Unity's comparison, since there a destroyed pawn really must count as missing.

For placement I move the facing and position code out of Tick into Follow and call it from Init just before Hook as well as from every Tick. The arithmetic stays the same, including the fallback to world forward when the flattened forward is near zero, so a flower that ticks normally follows the pawn as it does today. Tick keeps the 0.3 second growth and the spin. Copying the offsets into Init would be shorter, but then 0.95 and 1.1 would live in two places and could drift apart.

Take a pawn at (10, 0, 5) facing along +Z whose flower is ended before any Tick. Under the present lines the burst is probably at (0, 0, 0); with the new lines it is at (10, 1.1, 5.95). Now take a ticking flower for the same pawn that receives Blocked with broke true and then End in one frame. Today End plays its 12-piece burst at the flower as well; afterwards Retire has emptied the entry, End's lookup fails, and only the break's burst shows.

Callers notice only the missing duplicates and the corrected burst position. A single End on a living flower still bursts once and removes it, an ordinary block still sets flash to 1, and no signature changes. One overlap remains: a flower that runs out its life is presumably finished by the base class, so its entry goes only in OnDestroy, and an End in exactly that frame may still burst. I leave that alone, because it belongs to the shared lifetime code and not to the break, end and death paths.

A play-mode test should pin four things: break then end in one frame gives no end burst, two ends give one, an end straight after starting bursts in front of the pawn, and destroying the pawn object leaves Active without its key. A fifth check should break a flower, start a new one for the same pawn in that frame, and confirm that the new one is still registered on the next frame. The comments describing when entries are removed also have to change, since OnDestroy is no longer the only place that does it.

@@ -4,7 +4,8 @@
  * components extend JinwooKitFx: Init sets the inherited life, builds primitives and lines, and
  * calls Hook, and each Tick override compares the inherited t against life or its own timings.
  * GrayShieldFx keeps a static dictionary of one flower per pawn, so Begin, Blocked and End can
- * find the live flower, and its OnDestroy removes the entry only while it still points at itself.
+ * find the live flower. A flower gives up its entry when it is retired or destroyed, and only
+ * while the entry still points at itself.
  * The lance plays its impact burst and sound from OnDestroy.
  */
 using System.Collections.Generic;
@@ -221,7 +222,8 @@
         private bool dark;
         private float flash;
         /// <summary>
-        /// Tracks the live flower per pawn; entries are replaced by Begin and removed in OnDestroy.
+        /// Tracks the live flower per pawn; entries are replaced by Begin and removed by Release, as
+        /// soon as a flower is retired or, failing that, in OnDestroy.
         /// </summary>
         private static readonly Dictionary<YAPYAP.Pawn, GrayShieldFx> Active =
             new Dictionary<YAPYAP.Pawn, GrayShieldFx>();
@@ -249,8 +251,9 @@
             if (pawn != null && Active.TryGetValue(pawn, out f) && f != null)
             {
                 f.flash = 1f;
-                // On a break the flower is removed immediately after the flash.
-                if (broke) Destroy(f.gameObject);
+                // The burst for a break has already played, so the flower is retired here and an
+                // End in the same frame finds nothing to burst again.
+                if (broke) f.Retire();
             }
         }
 
@@ -260,8 +263,40 @@
             if (pawn != null && Active.TryGetValue(pawn, out f) && f != null)
             {
                 JinwooKitBurstFx.Play(f.flower.position, 0.8f, GrayFx.Ice, GrayFx.Frost, 12, false);
-                Destroy(f.gameObject);
-            }
+                f.Retire();
+            }
+        }
+
+        // Finishes the flower. Destroy only takes effect later in the frame, so the entry is given
+        // up first and the flower counts as gone from here on.
+        private void Retire()
+        {
+            Release();
+            Destroy(gameObject);
+        }
+
+        // Gives up this flower's entry; safe to call more than once.
+        private void Release()
+        {
+            // Unity's == calls a destroyed pawn null, but its entry still has to go, so only a
+            // missing reference is skipped.
+            if (ReferenceEquals(pawn, null)) return;
+            // The entry is removed only if it is still this flower, so a replacement registered by
+            // Begin survives.
+            if (Active.TryGetValue(pawn, out GrayShieldFx me) && me == this)
+                Active.Remove(pawn);
+        }
+
+        // Holds the flower 0.95 ahead of the pawn and 1.1 up.
+        private void Follow()
+        {
+            // The flower faces the pawn's flattened forward, falling back to world forward when
+            // that is near zero.
+            Vector3 f = JinwooKit.Flat(pawn.transform.forward);
+            if (f.sqrMagnitude < 0.0001f) f = Vector3.forward;
+            f.Normalize();
+            transform.position = pawn.transform.position + f * 0.95f + Vector3.up * 1.1f;
+            transform.rotation = Quaternion.LookRotation(f);
         }
 
         private void Init(YAPYAP.Pawn pawn, float seconds, bool dark)
@@ -290,22 +325,18 @@
             Part(flower, PrimitiveType.Sphere, Vector3.zero, new Vector3(0.3f, 0.3f, 0.1f),
                 Vector3.zero, center);
             halo = Line("halo", 40, true);
+            // Placed before the first Tick, so an End that comes earlier still bursts in front of
+            // the pawn.
+            Follow();
             Hook();
         }
 
         protected override void Tick(float k)
         {
-            if (pawn == null || pawn.IsDead) { Destroy(gameObject); return; }
-            // The flower faces the pawn's flattened forward, falling back to world forward when
-            // that is near zero.
-            Vector3 f = JinwooKit.Flat(pawn.transform.forward);
-            if (f.sqrMagnitude < 0.0001f) f = Vector3.forward;
-            f.Normalize();
+            if (pawn == null || pawn.IsDead) { Retire(); return; }
+            Follow();
+            // The flower pops in over 0.3 seconds.
             float grow = Mathf.Clamp01(t / 0.3f);
-            // The flower floats 0.95 ahead of the pawn and 1.1 up, and it pops in over 0.3
-            // seconds.
-            transform.position = pawn.transform.position + f * 0.95f + Vector3.up * 1.1f;
-            transform.rotation = Quaternion.LookRotation(f);
             flower.localScale = Vector3.one * grow;
             flower.localRotation = Quaternion.Euler(0f, 0f, t * 20f);
             // A flash decays at 4 per second, going from 1 to 0 in 0.25 seconds.
@@ -322,10 +353,8 @@
 
         protected override void OnDestroy()
         {
-            // The entry is removed only if it is still this flower, so a replacement registered by
-            // Begin survives.
-            if (pawn != null && Active.TryGetValue(pawn, out GrayShieldFx me) && me == this)
-                Active.Remove(pawn);
+            // Covers a flower destroyed without being retired, such as on a scene unload.
+            Release();
             base.OnDestroy();
         }
     }
